The native call that opens the Nuevo settings page is handled in one long method. It takes the display mode, copies every restriction, copies every value and then raises the event. Playback, size, encoding, navigation and library settings follow one another with no boundary. It is therefore hard to see where a new native field belongs, or whether one was missed, and a missed field silently stays at its default. Make each group of settings separately readable and easy to extend. The page must still receive the same data, in one event, once everything is filled.

InitNuevoUIHandler does four jobs in one body. It casts the display mode, fills a managed restriction bundle, fills a managed value bundle, and raises InitNuevoUI with both attached. The last job is the one that matters to anyone asking what this callback does, yet it sits at the very bottom, after every field assignment. The two bundles share one scope with the settings object, so nothing in the structure says where one concern ends and the next begins.

The real cost shows when the native side grows. The comment above the restriction copies already warns that a field added natively stays at its default until a line is added here. Nothing fails when that line is forgotten; the page simply opens with a default. The best defence in hand-written copying is that a reader can compare a small, named group with its native counterpart. Today the jump from EndActionGoToUrlLocation to MaintainEmbedAspectRatio, or from AudioBitrate to TableOfContents, has no marker at all.

The comments have suffered from the same layout. The note on numeric casts beside EncodeMode also speaks for ClosedCaptioning, TOCPosition and MarkerDisplay, which are assigned further down among the caption and contents settings. It does not mention EncodingLevel, which is cast as well. A comment that covers distant lines and skips nearer ones is a sign that the method holds several subjects. Once the subjects are separated, each remark can sit with the fields it describes.

I want the handler to read as the sequence it is: display mode, restrictions, five groups of values, raise. The restrictions go into ReadRestrictions, which creates and returns the managed bundle. The values go into ReadPlaybackValues, ReadDimensionValues, ReadEncodingValues, ReadNavigationValues and ReadLibraryValues. These boundaries follow the order in which the fields are already assigned, so no assignment has to move past another, and every individual copy keeps its present form.

A lighter option is to leave the method whole and put a heading comment above each group. That helps the eye but not the scope: settings, restrictions and values would all remain reachable from every line, and the raise would still be buried at the end. A single reader for all values is another option, but it only moves the long run of assignments elsewhere. Copying by matching names through reflection would give up the compiler's check on each field, and it would need special treatment for the casts and the wide strings.

The value readers all write into the same managed bundle, so how it is passed matters. If NuevoValueBundle is a class, an ordinary parameter is enough. If it is a struct, an ordinary parameter would receive a copy, and the assignments would be lost without any error. The present code works in either case because it fills a local and then attaches it. I pass the bundle by ref so the new shape has the same property and does not rest on a declaration made elsewhere. ReadRestrictions has no such concern, since it returns the bundle it filled.

The readers need nothing from the gate itself. They take a native pointer, copy fields, and in some places call Module1.WideStringToManaged with the address of an embedded field. They can therefore be static, which tells a reader that filling a bundle cannot touch gate state. They have to be unsafe because of the pointer parameters. The handler stays an instance method, because it passes this as the sender. Its signature does not change, which matters because a delegate is probably built on it.

Timing also has to stay as it is. The restrictions are attached to the settings before any value is read, the values are attached once all of them are copied, and only then does raise_InitNuevoUI run. If a string conversion throws partway through the values, the exception leaves the handler before the raise, exactly as it does now, and no subscriber sees a half-filled object. The pointers are handed straight to the readers and used within the same call, so the requirement that they stay valid throughout is neither tighter nor looser.

Take a native call whose MinimumWidth is 160, EmbedWidth is 640 and FrameRate is 30, with a TOCPosition numbered 1. Under the present lines the event carries a restriction bundle with MinimumWidth 160, and a value bundle with EmbedWidth 640, FrameRate 30 and the managed TOCPosition whose number is 1. Under the new lines ReadRestrictions supplies the 160, ReadDimensionValues the 640, ReadEncodingValues the 30 and ReadNavigationValues the cast position. The subscriber receives the same numbers in the same two bundles, from one raise.

An odd input makes the same point. Suppose the native side sends a MarkerDisplay number that has no managed member, say 99. A C# enum cast does not check membership, so the page is given a MarkerDisplay holding 99 today, and it will be given the same afterwards. I could be tempted to reject such a number while separating the groups, but that would be a decision about what the page should show instead. It does not belong in a change whose promise is that the page receives the same data.

The new arrangement introduces one risk of its own: a reader that exists but is never called would leave its whole group at defaults. That is worse than one forgotten line, though also far easier to notice, because the five calls stand together in the handler. Repeating the groups' field order in the call order keeps that comparison simple. The shared wording of the reader names helps too, since someone adding a sixth group has an obvious pattern and an obvious place for its call.

A test should give every native field a distinct value that is not its default, invoke the opening callback, and compare the two managed bundles field by field. Distinct values catch a field copied from its neighbour, such as EmbedWidth and EmbedHeight swapped, while avoiding defaults catches a group that was not read. It should also pin down that InitNuevoUI is raised exactly once, that the gate is the sender, and that both bundles are already complete when the subscriber runs.

The surrounding comments need small corrections so that they stay accurate. The introductory comment should say that the value bundle is copied a group at a time, and the class summary should mention the readers. The numeric cast remark has to be divided between the encoding and navigation groups. Outside this class nothing should need attention: the start-up code creates the gate and hands it a reporter through SetReporter, and neither the constructor nor that method is part of this work.

@@ -1,8 +1,9 @@
 /*
  * Handles the native call that opens the Nuevo settings page. The native restriction bundle and
- * value bundle are copied field by field into managed bundles, wrapped with the display mode in
- * InitNuevoUIEventArgs, and raised as InitNuevoUI. SetReporter gives the engine's reporter seven
- * callbacks in one step, and this handler is the first of them.
+ * value bundle are copied field by field into managed bundles, the value bundle one group of
+ * settings at a time. Both are wrapped with the display mode in InitNuevoUIEventArgs and raised
+ * as InitNuevoUI. SetReporter gives the engine's reporter seven callbacks in one step, and this
+ * handler is the first of them.
  */
 using System;
 using ObsaDex.SelnozoStudio.EditorDataTypes;
@@ -11,8 +12,8 @@
 namespace EditorInterop
 {
     /// <summary>
-    /// The page's opening callback, which carries the native bundles, and the handing of the
-    /// callbacks to the engine's reporter.
+    /// The page's opening callback, which carries the native bundles, the readers that copy those
+    /// bundles, and the handing of the callbacks to the engine's reporter.
     /// </summary>
     public partial class NuevoGate
     {
@@ -26,6 +27,29 @@
           // Enums are cast by number, so each managed enum must give its members the same numeric
           // values as its native counterpart. Otherwise the page shows the wrong choice.
           settings.DisplayMode = (NuevoDisplayMode)displayMode;
+          // The restrictions are attached before the values are read, but nothing is raised until
+          // both are in place.
+          settings.RestrictionBundle = ReadRestrictions(restrictionBundle);
+          // Each reader fills one group of settings. A group whose reader is not called here stays
+          // at its defaults.
+          NuevoValueBundle values = new NuevoValueBundle();
+          ReadPlaybackValues(valueBundle, ref values);
+          ReadDimensionValues(valueBundle, ref values);
+          ReadEncodingValues(valueBundle, ref values);
+          ReadNavigationValues(valueBundle, ref values);
+          ReadLibraryValues(valueBundle, ref values);
+          // The event is raised only after both bundles are filled, so every handler sees complete
+          // settings.
+          settings.ValueBundle = values;
+          // This gate is passed as the sender.
+          raise_InitNuevoUI(this, settings);
+        }
+
+        /// <summary>
+        /// Copies the native restrictions into a new managed bundle.
+        /// </summary>
+        private static unsafe NuevoRestrictionBundle ReadRestrictions(EditorMediaLib.NuevoRestrictionBundle* restrictionBundle)
+        {
           NuevoRestrictionBundle restrictions = new NuevoRestrictionBundle();
           // Each restriction is read one to one by name; a field added on the native side stays at
           // its default here until a line is added.
@@ -51,10 +75,15 @@
           restrictions.CanHaveCaptions = restrictionBundle->CanHaveCaptions;
           restrictions.CanHaveQuizzing = restrictionBundle->CanHaveQuizzing;
           restrictions.HasScreenText = restrictionBundle->HasScreenText;
-          // The restrictions are attached before the values are read, but nothing is raised until
-          // both are in place.
-          settings.RestrictionBundle = restrictions;
-          NuevoValueBundle values = new NuevoValueBundle();
+          return restrictions;
+        }
+
+        /// <summary>
+        /// Copies the controller, theme, start screen and end action settings. The enums follow the
+        /// same numeric cast rule as the display mode.
+        /// </summary>
+        private static unsafe void ReadPlaybackValues(EditorMediaLib.NuevoValueBundle* valueBundle, ref NuevoValueBundle values)
+        {
           values.ProduceWithController = valueBundle->ProduceWithController;
           values.NuevoTheme = (NuevoOutputTheme)valueBundle->NuevoTheme;
           values.AutoHideControls = valueBundle->AutoHideControls;
@@ -65,6 +94,13 @@
           values.StartScreenThumbnailFileLocation = Module1.WideStringToManaged(&valueBundle->StartScreenThumbnailFileLocation);
           values.EndAction = (EndActionType)valueBundle->EndAction;
           values.EndActionGoToUrlLocation = Module1.WideStringToManaged(&valueBundle->EndActionGoToUrlLocation);
+        }
+
+        /// <summary>
+        /// Copies the embed and video dimensions and the flags that govern how they are edited.
+        /// </summary>
+        private static unsafe void ReadDimensionValues(EditorMediaLib.NuevoValueBundle* valueBundle, ref NuevoValueBundle values)
+        {
           values.MaintainEmbedAspectRatio = valueBundle->MaintainEmbedAspectRatio;
           values.EmbedWidth = valueBundle->EmbedWidth;
           values.EmbedHeight = valueBundle->EmbedHeight;
@@ -73,10 +109,17 @@
           values.VideoHeight = valueBundle->VideoHeight;
           values.IsEditingDimension = valueBundle->IsEditingDimension;
           values.IsAutoCalculateEmbedDimensions = valueBundle->IsAutoCalculateEmbedDimensions;
+        }
+
+        /// <summary>
+        /// Copies the video and audio encoding settings.
+        /// </summary>
+        private static unsafe void ReadEncodingValues(EditorMediaLib.NuevoValueBundle* valueBundle, ref NuevoValueBundle values)
+        {
           values.FrameRate = valueBundle->FrameRate;
           values.KeyframeRate = valueBundle->KeyframeRate;
-          // EncodeMode, AudioBitrate, ClosedCaptioning, TOCPosition and MarkerDisplay follow the
-          // same numeric cast rule as the display mode.
+          // EncodeMode, EncodingProfile, EncodingLevel and AudioBitrate follow the same numeric
+          // cast rule as the display mode.
           values.EncodeMode = (EncodingMode)valueBundle->EncodeMode;
           values.VideoBitrate = valueBundle->VideoBitrate;
           values.VideoQuality = valueBundle->VideoQuality;
@@ -85,6 +128,15 @@
           values.EncodingLevel = (H264Level)valueBundle->EncodingLevel;
           values.EncodeAudio = valueBundle->EncodeAudio;
           values.AudioBitrate = (AudioOutputBitrate)valueBundle->AudioBitrate;
+        }
+
+        /// <summary>
+        /// Copies the table of contents, search, caption, quiz and marker settings.
+        /// ClosedCaptioning, TOCPosition and MarkerDisplay follow the same numeric cast rule as the
+        /// display mode.
+        /// </summary>
+        private static unsafe void ReadNavigationValues(EditorMediaLib.NuevoValueBundle* valueBundle, ref NuevoValueBundle values)
+        {
           values.TableOfContents = valueBundle->TableOfContents;
           values.Searchable = valueBundle->Searchable;
           values.Captions = valueBundle->Captions;
@@ -95,14 +147,16 @@
           values.TOCInitiallyVisible = valueBundle->TOCInitiallyVisible;
           values.TOCPosition = (TOCPosition)valueBundle->TOCPosition;
           values.MarkerDisplay = (MarkerDisplay)valueBundle->MarkerDisplay;
+        }
+
+        /// <summary>
+        /// Copies the comment permission and the library thumbnail.
+        /// </summary>
+        private static unsafe void ReadLibraryValues(EditorMediaLib.NuevoValueBundle* valueBundle, ref NuevoValueBundle values)
+        {
           values.AllowCommentsForScreencast = valueBundle->AllowCommentsForScreencast;
           values.LibraryThumbnailType = (ThumbnailType)valueBundle->LibraryThumbnailType;
           values.LibraryThumbnailFileLocation = Module1.WideStringToManaged(&valueBundle->LibraryThumbnailFileLocation);
-          // The event is raised only after both bundles are filled, so every handler sees complete
-          // settings.
-          settings.ValueBundle = values;
-          // This gate is passed as the sender.
-          raise_InitNuevoUI(this, settings);
         }
 
         /// <summary>
